When the last allowed pick is made in the flip-three jackpot, the board simply locks. Every revealed tile looks the same, so players must compare the art themselves to see which matching tiles gave them the prize. Once the final tile has finished appearing, the tiles of the prize type drawn most often should stand out with a short pulse while the other revealed tiles fade back. If no single type leads, nothing should be emphasised. Designers need to tune the effect in the inspector or turn it off, and nothing of it may carry over into the next round.

The click handler counts picks and sets `disableClick` once `clickCounter` reaches `jackpotHandler.totalClickNeeded`. It draws a collectable type, and its last act is `UpdateProgressionBar(collectableType)`. On the closing pick nothing else happens on the tiles in that method: the board stops accepting clicks, and the tile that decides the round is treated like every other one.

The cause is that the drawn type is only a local variable. It serves its purpose within one click and is then forgotten, so when the round locks the class has no record of which tile showed which prize. Any emphasis on the matching tiles has to begin by remembering that, so I keep the drawn type per tile index in `pickedTypes`, written directly after the draw.

I could read the prize back from the sprite on each tile, but the art comes from a language-dependent set, as the comment after the draw says. Comparing art is a roundabout way to learn something the handler already had as a plain value. Storing the type keeps the result independent of which art is on screen.

There is also the stored `jackpotType`, which is handed to `PrepareJackpotGame`. It is an int, while the draw is cast to `JackpotGameManagerV2.CollectableType`, and nothing in these lines says that the two number their tiers alike. Treating them as equal would be a guess that could light up the wrong tiles, so I derive the winner from what was actually drawn.

The rule is that the most frequently drawn type wins. In a flip-three game that is probably always the type that completes its set on the closing pick. I prefer counting to simply trusting the last draw, because the count matches what the player can verify on the board. If two types share the highest count, there is no honest answer and the highlight stays off.

Two examples show the rule. Suppose five picks are needed and the draws are Grand, Mini, Mini, Grand, Mini. Under the present lines the fifth pick sets `disableClick` to true, the progression bar is fed, and all five tiles stay equally bright. Under the new lines the count reaches two for Mini, is then tied by Grand, and goes to three for Mini on the last draw, which clears the tie. The three Mini tiles pulse and the two Grand tiles fade back.

With three picks needed and draws of Grand, Mini, Minor, every count is one. The first draw sets the best count, the second marks it as shared, and the third leaves it shared. `TryGetWinningType` returns false, no tween is created, and the board looks as it does today.

Timing matters because the reveal itself animates the same objects. The reveal tween drives the alpha and the local position of the collectable for one second, so fading a tile back during that second would have two tweens fighting over its alpha. I give that second a name, `collectableRevealTime`, and use it both for the reveal and as the base of the highlight delay. Every other tile was clicked earlier, so once the closing tile has settled the rest have too. The value remains `1f`, so the reveal looks the same.

For the motion I use one `LeanTween.value` that runs from zero to the number of pulses, rather than one scale tween per tile. The tiles then stay in step and there is a single id to cancel. The scale follows the absolute sine of the value. With the defaults, 0.5 gives a factor of 1.15, 1 returns to the resting size, and 3 ends there. The other tiles go from alpha 1 to 0.4 over the first pulse and hold, because `Mathf.Lerp` clamps its last argument. On completion the resting scale is written back exactly, since the sine of a float multiple of pi is not quite zero.

Clean-up is the part most easily missed. A reset in the middle of a pulse would otherwise leave tiles enlarged or faint, and the next highlight would then take the enlarged size as its resting size. `ClearWinningTileHighlight` cancels the tween by id, restores the recorded scales, sets the faded tiles back to full alpha and forgets the picks. Cancelling by id matters because the reveal tweens hang on the same game object, and cancelling everything there would cut them short.

I call it from `ResetGame`, ahead of the base call so that the base still has the last word on the tiles. I also call it in `InitializeJackpot` just before `PrepareJackpotGame`. The preparation probably resets the board itself, but I do not want correct counts to depend on that, and a second call with nothing recorded does no harm.

The highlight starts after `UpdateProgressionBar`, so the order of the existing work on a click does not move. If that call ever resets the round immediately, the recorded picks are already empty and no winner is found. What remains to be checked is how long the finished round stays on screen: with the defaults the effect needs one second of reveal, 0.2 seconds of pause and 1.2 seconds of pulsing. If the board closes sooner, designers can shorten it, and the reset handles a cut-off pulse.

The settings are public fields, like the existing `effectAnimation` and `continueButton`, so existing prefabs pick up the defaults. Setting the number of pulses to zero or below skips the highlight entirely, which serves as the off switch without a separate flag. Tiles without a collectable still count towards the winner, since their type was drawn, but they are passed over when the visuals are gathered, in line with the handler's own check that a collectable may be absent.

A test should pin down the winner rule first: a clear leader, a tie at the top, and a tie that a later draw breaks. Next it should check that nothing starts before the closing pick, that after the full duration winners are at their exact original scale and the others at the configured alpha, and that a reset halfway restores both. A second round played straight afterwards should count only its own draws, and zero pulses should leave every tile untouched.

@@ -6,8 +6,11 @@
  * collectable type from jackpotHandler, shows that type's sprite from collectableSprite and feeds
  * the progression bar. ChangeLanguage switches collectableSprite between the English and Chinese
  * sets and re-skins tiles already revealed, so later picks use the new art.
+ * The pick that locks the board also starts a highlight: the tiles of the type drawn most often
+ * pulse while the other revealed tiles fade back. ResetGame and InitializeJackpot clear it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.SlotMachine.Sound;
@@ -26,6 +29,30 @@
         [Space(10)]
         public string[] effectAnimation;
         public GameObject[] continueButton;
+
+        [Header("Winning Tiles")]
+        // Number of pulses once the board locks; 0 turns the highlight off.
+        public int winningTilePulses = 3;
+        // Seconds taken by one pulse, from the resting size up and back again.
+        public float winningTilePulseTime = 0.4f;
+        // Size at the peak of a pulse, relative to the resting size.
+        public float winningTileScale = 1.15f;
+        // Pause between the end of the last reveal and the first pulse.
+        public float winningTileDelay = 0.2f;
+        // Alpha that the revealed tiles of the other types fade to.
+        [Range(0f, 1f)]
+        public float otherTileAlpha = 0.4f;
+
+        // Seconds a picked tile takes to fade and slide in; the highlight waits for it.
+        private const float collectableRevealTime = 1f;
+
+        // Type drawn for each tile picked in this round, by selection index.
+        private readonly Dictionary<int, JackpotGameManagerV2.CollectableType> pickedTypes = new Dictionary<int, JackpotGameManagerV2.CollectableType>();
+
+        // Tiles taking part in the running highlight; winners keep their resting scale here.
+        private readonly Dictionary<Transform, Vector3> winningTiles = new Dictionary<Transform, Vector3>();
+        private readonly List<Image> otherTiles = new List<Image>();
+        private int? highlightTweenId = null;
 
         protected override void Awake()
         {
@@ -70,6 +97,9 @@
             // can finish later.
             onCompleteAction = onFinishedAction;
 
+            // Picks of an earlier round must not count towards this one.
+            ClearWinningTileHighlight();
+
             PrepareJackpotGame(jackpotType);
 
             PlayJackpotBGM();
@@ -92,7 +122,7 @@
             Vector3 effectStartingPost = new Vector3(0, -6, 0);
             collectable.transform.localPosition = defaultPosition + effectStartingPost;
 
-            LeanTween.value(this.gameObject, 0f, 1f, 1f).setOnUpdate((float value)=>{
+            LeanTween.value(this.gameObject, 0f, 1f, collectableRevealTime).setOnUpdate((float value)=>{
                 collectable.GetComponent<Image>().SetAlpha(value);
                 collectable.transform.localPosition = defaultPosition + effectStartingPost * (1 - value);
             }).setOnComplete(()=>{
@@ -121,6 +151,9 @@
 
             JackpotGameManagerV2.CollectableType collectableType = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
 
+            // Remembered per tile, so the matching tiles can be found when the board locks.
+            pickedTypes[index] = collectableType;
+
             // The sprite comes from the current language set, so an earlier ChangeLanguage decides
             // which art is shown.
             if(selection[index].collectable != null)
@@ -139,6 +172,107 @@
             }
 
             UpdateProgressionBar(collectableType);
+
+            // Only the pick that locked the board gets here with disableClick set.
+            if(disableClick)
+                HighlightWinningTiles();
+        }
+
+        private void HighlightWinningTiles()
+        {
+            JackpotGameManagerV2.CollectableType winningType;
+            if(winningTilePulses <= 0 || !TryGetWinningType(out winningType))
+                return;
+
+            foreach (KeyValuePair<int, JackpotGameManagerV2.CollectableType> picked in pickedTypes)
+            {
+                GameObject collectable = selection[picked.Key].collectable;
+                if (collectable == null)
+                    continue;
+
+                if(picked.Value == winningType)
+                    winningTiles[collectable.transform] = collectable.transform.localScale;
+                else
+                    otherTiles.Add(collectable.GetComponent<Image>());
+            }
+
+            // The last tile is still fading in at this point, so the highlight waits until its
+            // reveal is over and the two never drive the same alpha.
+            float pulses = winningTilePulses;
+            highlightTweenId = LeanTween.value(this.gameObject, 0f, pulses, pulses * winningTilePulseTime)
+                .setDelay(collectableRevealTime + winningTileDelay)
+                .setOnUpdate((float value)=>{
+                    ShowHighlight(value);
+                }).setOnComplete(()=>{
+                    // Snaps the winners to their exact resting size; the others stay faded.
+                    RestoreWinningTileScale();
+                }).uniqueId;
+        }
+
+        // Finds the type drawn most often in this round. Returns false when nothing was picked or
+        // when several types share the highest count.
+        private bool TryGetWinningType(out JackpotGameManagerV2.CollectableType winningType)
+        {
+            Dictionary<JackpotGameManagerV2.CollectableType, int> counts = new Dictionary<JackpotGameManagerV2.CollectableType, int>();
+            int highestCount = 0;
+            bool isShared = false;
+            winningType = default(JackpotGameManagerV2.CollectableType);
+
+            foreach (JackpotGameManagerV2.CollectableType type in pickedTypes.Values)
+            {
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = ++count;
+
+                if(count > highestCount)
+                {
+                    highestCount = count;
+                    winningType = type;
+                    isShared = false;
+                }
+                else if(count == highestCount)
+                {
+                    isShared = true;
+                }
+            }
+
+            return highestCount > 0 && !isShared;
+        }
+
+        // The value counts pulses: at 0.5 the winners are at their largest, at 1 they are back at
+        // their resting size and the other tiles have finished fading.
+        private void ShowHighlight(float value)
+        {
+            float swell = Mathf.Abs(Mathf.Sin(value * Mathf.PI));
+            foreach (KeyValuePair<Transform, Vector3> tile in winningTiles)
+                tile.Key.localScale = tile.Value * Mathf.Lerp(1f, winningTileScale, swell);
+
+            foreach (Image image in otherTiles)
+                image.SetAlpha(Mathf.Lerp(1f, otherTileAlpha, value));
+        }
+
+        private void RestoreWinningTileScale()
+        {
+            foreach (KeyValuePair<Transform, Vector3> tile in winningTiles)
+                tile.Key.localScale = tile.Value;
+        }
+
+        private void ClearWinningTileHighlight()
+        {
+            // Cancelled by id, because the reveal tweens run on the same game object.
+            if(highlightTweenId.HasValue)
+            {
+                LeanTween.cancel(highlightTweenId.Value);
+                highlightTweenId = null;
+            }
+
+            RestoreWinningTileScale();
+            foreach (Image image in otherTiles)
+                image.SetAlpha(1f);
+
+            winningTiles.Clear();
+            otherTiles.Clear();
+            pickedTypes.Clear();
         }
 
         protected override GameObject ShowEffectAtProgressionBar(GameObject effectPrefab, Vector3 position)
@@ -208,6 +342,8 @@
 
         protected override void ResetGame()
         {
+            // Runs first, so the base resets tiles that are back at their own size and alpha.
+            ClearWinningTileHighlight();
             base.ResetGame();
         }
 
